PUT and PATCH on this controller declare a Prefer header that defaults to return=representation and document 204 only for return=minimal, yet the actions never look at that value. A client that sends no Prefer header gets an empty 204 instead of the updated entity and has to read it again.

Make both operations keep the documented contract: 200 with the entity by default, 204 when the client asks for minimal, including when that preference is one of several in the header. When the client states a return preference, confirm it in the standard Preference-Applied response header. Query options may shape the returned entity.

Both update actions take a `prefer` argument bound from the Prefer header, with `"return=representation"` as its default. Neither one reads it. They await the service and hand the result to `Updated`, so the argument is decoration: it appears in the signature and probably in any generated API description, but it has no influence on the reply.

What decides the reply today is `Updated` itself. In the OData library that result looks at the raw request header when it executes, and it writes the entity only if the header asks for a representation. Without the header it answers 204. It cannot know about the default on the action parameter, because that default lives in model binding and never enters the request. The attributes say the opposite: 200 is declared with the entity type, and the comment beside 204 says it applies when return=minimal is specified.

A concrete case shows the mismatch. A PATCH arrives with no Prefer header, so `prefer` holds `"return=representation"`. Under the present lines `Updated(entity)` sees no header and sends 204 with an empty body. Under the new lines the value is parsed to `representation`, and the reply is 200 with the entity. No Preference-Applied header is sent, since the client expressed no preference.

A second case is a PUT with `Prefer: respond-async, return=minimal`. Today it ends in 204, since nothing in the header asks for a representation. With the new lines it is still 204, but now because the return preference is found among the listed ones, and the reply also carries `Preference-Applied: return=minimal`. If the same client sends only `respond-async`, today's answer is 204 and the new one is 200, because there is no return preference and the documented default holds.

I considered correcting the comments and the parameter default to match what happens now. That would be smaller, but it would settle on the less useful behaviour: the service already returns the updated entity, and the actions are plainly written to send it. I also considered writing the default into the request headers before calling `Updated`. That would work, but changing the incoming request to steer a result object is obscure and would make it look as if the client had sent something it had not.

So I choose the result explicitly. A private method, `RespondToUpdate`, takes the entity and the bound header value and returns `StatusCode(204)` for minimal and `Ok(entity)` for everything else. Both actions end in it, so replace and partial update cannot drift apart. It returns `ActionResult`, which suits the `Task<ActionResult>` of `Put` as well as the `IActionResult` that `PatchAsync` returns.

Parsing deserves its own method, because the header is a list and not one fixed string. `GetReturnPreference` splits on commas, drops parameters after a semicolon, and compares the name and value without regard to case. It tolerates spaces around the equals sign and quotes around the value. The first recognised return preference wins, so `return=minimal, return=representation` yields minimal. An unrecognised value such as `return=full` is skipped, which leaves the default in force. A null value is treated as an empty string, so an empty header cannot cause a failure. A quoted value containing a comma is cut into pieces, but those pieces only matter if one of them happens to read as a return preference, which I accept.

Confirming the preference needs one extra check. Because of the parameter default, the parsed result is `representation` even when the client sent nothing, and the bound string alone cannot tell the two apart. `RespondToUpdate` therefore also asks whether the request really contains a Prefer header before setting Preference-Applied. I leave the parameter default alone, since it states the contract correctly and changing it could alter how the optional header is validated or described.

Returning `Ok` has a side effect worth knowing. Both actions carry `EnableQuery`, which works on ordinary object results, while the library's updated result is probably not one it acts on. A PATCH with `$select` in its URL should therefore now get a shaped entity, where an explicit representation request probably got the whole one before. That is what the attribute suggests, but it is visible to callers, so it belongs in the description of the work.

One point still has to be checked outside this controller: what the service does for an unknown key. `Updated` probably refuses a null entity, whereas `Ok` accepts one and the minimal branch does not look at it. If the service throws for a missing row, nothing changes here. If it can return null, that case needs its own answer, and I would rather confirm the service's contract than guess at it in this class.

The comments need attention too. The summary at the top of the file speaks of an Updated result, and the remark in `Put` says the response carries the entity, which is not true for minimal. Both should describe the two outcomes. I also put a short summary on each update action, because the choice between 200 and 204 is something a client author has to know. Creating an entity stays outside this work: its reply also has to point to the new resource, and the contradictory default is on the update actions.

Tests should pin down the status and body for four header states on both actions: absent, representation, minimal, and a list with minimal in second place. They should also assert that Preference-Applied is missing when the header is absent or names no return preference, and equals the applied preference otherwise. Mixed case, quotes and an unknown value are worth one case each. Tests that call the actions directly need an `HttpContext` on the controller, since the reply now reads request headers and may set a response header.

@@ -3,8 +3,9 @@
  * DailyLongTermOverridesInhibitsOnAlarmTrip entities. Each action passes its work to one injected
  * generic service. List and single reads hand back queryables, so EnableQuery can apply client
  * filtering, selection and paging before execution. Write actions await the service and turn its
- * outcome into 201, 204 or an Updated result. No state is shared between requests beyond that
- * service, and no call order is needed.
+ * outcome into a status: 201 for create, 204 for delete, and for replace and partial update either
+ * 200 with the entity or 204 without it, as the Prefer header asks. No state is shared between
+ * requests beyond that service, and no call order is needed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,16 @@
         /// and writes through the same service instance.
         /// </summary>
         private readonly IGenericService<DailyLongTermOverridesInhibitsOnAlarmTrip> _genericService;
+
+        /// <summary>
+        /// Value of the "return" preference that asks for an empty 204 reply.
+        /// </summary>
+        private const string ReturnMinimal = "minimal";
+
+        /// <summary>
+        /// Value of the "return" preference that asks for the updated entity in a 200 reply.
+        /// </summary>
+        private const string ReturnRepresentation = "representation";
 
         public DailyLongTermOverridesInhibitsOnAlarmTripController(IGenericService<DailyLongTermOverridesInhibitsOnAlarmTrip> genericService)
         {
@@ -76,19 +87,28 @@
             return StatusCode(204);
         }
 
+        /// <summary>
+        /// Replaces the entity at key. Replies 200 with the updated entity unless the Prefer header
+        /// contains return=minimal, in which case the reply is an empty 204.
+        /// </summary>
         [HttpPut]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLongTermOverridesInhibitsOnAlarmTrip), 200)]
         [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
         public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLongTermOverridesInhibitsOnAlarmTrip update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
-            // The request body is a full replacement for the entity at key, and the response
-            // carries whatever entity the service returns after the update.
+            // The request body is a full replacement for the entity at key. Unless the client
+            // prefers a minimal reply, the response carries whatever entity the service returns
+            // after the update.
             update = await _genericService.UpdateAsync(update, key);
-            return Updated(update);
+            return RespondToUpdate(update, prefer);
         }
 
 
+        /// <summary>
+        /// Changes the named members of the entity at key. Replies 200 with the updated entity unless
+        /// the Prefer header contains return=minimal, in which case the reply is an empty 204.
+        /// </summary>
         [HttpPatch]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLongTermOverridesInhibitsOnAlarmTrip), 200)]
@@ -96,9 +116,62 @@
         public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLongTermOverridesInhibitsOnAlarmTrip> dailyLongTermOverridesInhibitsOnAlarmTrip, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
             // Only the members recorded in the Delta reach the service, so a PATCH that names one
-            // property leaves every other column as it was.
+            // property leaves every other column as it was. A 200 reply is still built from the
+            // entity the service returns, not from the Delta.
             var entity = await _genericService.PatchAsync(key, dailyLongTermOverridesInhibitsOnAlarmTrip);
-            return Updated(entity);
+            return RespondToUpdate(entity, prefer);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by PUT and PATCH from the updated entity and the Prefer header.
+        /// </summary>
+        private ActionResult RespondToUpdate(DailyLongTermOverridesInhibitsOnAlarmTrip entity, string prefer)
+        {
+            var returnPreference = GetReturnPreference(prefer);
+
+            // The prefer parameter has a default, so the request itself must show that the client
+            // stated a preference before the reply confirms one.
+            if (returnPreference != null && Request.Headers.ContainsKey("Prefer"))
+            {
+                Response.Headers["Preference-Applied"] = "return=" + returnPreference;
+            }
+
+            if (returnPreference == ReturnMinimal)
+            {
+                return StatusCode(204);
+            }
+
+            return Ok(entity);
+        }
+
+        /// <summary>
+        /// Finds the first recognised "return" preference in a Prefer header value, which may list
+        /// several preferences. Gives null when there is none.
+        /// </summary>
+        private static string GetReturnPreference(string prefer)
+        {
+            foreach (var preference in (prefer ?? string.Empty).Split(','))
+            {
+                // Anything after a semicolon is a parameter of the preference, not its value.
+                var parts = preference.Split(';')[0].Split('=', 2);
+                if (parts.Length != 2 || !string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = parts[1].Trim().Trim('"');
+                if (string.Equals(value, ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnMinimal;
+                }
+
+                if (string.Equals(value, ReturnRepresentation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnRepresentation;
+                }
+            }
+
+            return null;
         }
     }
 }
